Recording, correcting and archiving readings can fail halfway and leave the part folder in a state nobody asked for. If the correction log cannot be written, the reading is already changed and its old value is recorded nowhere. If the log cannot be moved when a new series starts, the readings are archived without it. A broken append leaves a partial block behind, so a retry can store readings twice.

When one of these file steps fails, the folder should be as it was before, as far as it is still reachable, and the caller should still get the original error.

WithWrite opens a scope, runs body and commits only when body returns. A throwing body therefore leaves no committed revision, and the caller is told that the operation failed. That is only honest if the files really are as they were. Nothing in WithWrite restores them, so each body has to do that, and three of them currently do not.

The correction is the worst case. CorrectMeasurement rewrites the measurement file with the new value and only then calls AppendKorrektur. If the log is open in another program that blocks writing, AppendKorrektur throws from its FileStream constructor. By then the value on disk is already replaced, the log has no row for it, and the user sees an error for a correction that has in fact happened.

Take a reading of 12,5 that is to become 12,7 while the log is locked. Under the present lines the measurement row ends in 12,7 after the failure and the log is silent. Once the log is free and the user tries again, the old value parsed from the file is 12,7, so the log row reads 12,7;12,7 in its two value columns. The 12,5 is gone from both files, which defeats the purpose of a correction log.

I could keep the order and write the old contents back when the log fails. I prefer to turn the order round. With the log written first, the likely failure, a locked log, happens before the measurement file is touched, and nothing there needs repairing. The same example then leaves 12,5 in place, and the retry logs 12,5;12,7 as it should.

The reversed order has its own gap: the log row can be written and the rewrite can then fail. In that case the row claims a correction that never took place, so it has to go again. For that I need to know how long the log was before the append, which is why AppendKorrektur hands back that length instead of returning nothing. A hard crash between the two steps can still leave a surplus log row, but then the original reading survives, which is the better of the two leftovers.

Starting a new series has the same shape. The measurement file is moved to its archive name, and then the log is moved if there is one. Should the second move throw, the readings sit in the archive while the log stays under its live name. The comment there says the row indexes in the log belong to the archived readings, so the leftover log would describe rows of a series it has nothing to do with. Moving the readings back under their old name restores the pair.

The two appends share a quieter problem. Both open the file in append mode, write the bytes and flush to disk. If the disk fills up or the connection drops during that, some of the block may already be in the file. Suppose two readings, 12,5 and 12,6, are appended and only the first row gets through: the call fails, the user saves the round again, and the file now holds 12,5 twice. The existing comment rightly says that older readings are safe, but it does not cover this retry.

Since both places use the same four statements, I want one helper, AppendBlock, that does the append, remembers the previous length and cuts the file back if anything goes wrong after opening. The length is read from the opened stream, not from an earlier existence check. A check on a shaky network drive can answer that a file is missing when it is not, and an undo built on that answer could delete good data. If opening itself fails, the length stays null and nothing is undone, because nothing was written.

Cutting back happens through a fresh stream after the first one is closed. The failed stream may still hold buffered bytes, and asking it to change its length could make it try to write them again. Opening the file anew for writing avoids that. The length is only ever reduced, never extended, so the undo cannot pad a file that turned out shorter than expected.

A previous length of 0 needs care. Leaving an empty file behind looks harmless, but the header is only written when the file does not exist, so the next append would start without one. UndoAppend therefore deletes the file in that case. A file that existed but was empty goes the same way, which loses no content and lets the next append start properly.

The undo can fail as well, for instance when the share is gone for good. TryUndo swallows IOException and UnauthorizedAccessException from it, because the first error is the one that explains what happened and a second one from the cleanup would hide it. The bare throw in each catch block passes the original exception on, so WithWrite still gets the original failure to map. The limit is plain: if the folder can no longer be reached, the half-finished state remains.

For callers the successful path gives the same files and the same revision. The view models append rounds and start new series, and the correction window calls CorrectMeasurement; none of them needs to change. What they notice is only after a failure: the readings on disk match what the error implies. If both the log and the measurement file are unwritable, the error now comes from the log, since that is tried first.

I leave one thing alone. If the file work succeeds and the commit itself throws, the files stay changed. Undoing that would mean keeping the old state beyond the body and knowing how far the guard got, and that depends on the guard's own behaviour, which would have to be checked first. I also rely on AtomicFile.WriteAllText leaving the old file intact when it throws; its name suggests so, but this should be confirmed too.

Tests should pin down the two cases that are easy to provoke. On Windows, hold the correction log open without write sharing, call CorrectMeasurement, and expect an exception, an unchanged reading and, after release, a log row with the true old value. For the new series, hold the log open without delete sharing and expect the live measurement file to be back with no archive beside it. The partial append is harder to force from outside, so there a check that ordinary appends still yield one header and every row is the realistic minimum.

@@ -118,7 +118,8 @@
         try
         {
             // The scope opens before body runs, and Commit is reached only when body returns; if
-            // body throws, the using still disposes the scope without committing.
+            // body throws, the using still disposes the scope without committing. A body with several
+            // file steps has to take back the finished ones itself before its exception gets here.
             using var scope = _guard.BeginWrite(KeyOf(teilenummer), File.Exists(SetupPathFor(teilenummer)), expectedRevision);
             body();
             scope.Commit();
@@ -287,13 +288,7 @@
             else if (!EndsWithNewline(path))
                 build.AppendLine();
             build.Append(rows);
-            // Append + Flush: bestehende Bytes bleiben unangetastet; ein Systemabsturz mitten im
-            // Schreiben kann hoechstens das Ende des angehaengten Blocks kuerzen, NICHT vorhandene
-            // Messwerte zerstoeren.
-            using var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-            var bytes = new UTF8Encoding(false).GetBytes(build.ToString());
-            fs.Write(bytes, 0, bytes.Length);
-            fs.Flush(flushToDisk: true);
+            AppendBlock(path, build.ToString());
         });
     }
 
@@ -307,6 +302,54 @@
         fs.Seek(-1, SeekOrigin.End);
         // Only '\n' is checked; a file ending in \r\n also ends with '\n'.
         return fs.ReadByte() == '\n';
+    }
+
+    /// <summary>
+    /// Appends the block and returns the length the file had before, 0 for a new file; UndoAppend
+    /// takes that length. If writing fails, the file is cut back and the exception goes on to the
+    /// caller.
+    /// </summary>
+    private static long AppendBlock(string path, string block)
+    {
+        var bytes = new UTF8Encoding(false).GetBytes(block);
+        long? previousLength = null;
+        try
+        {
+            // Append + Flush: bestehende Bytes bleiben unangetastet; ein Systemabsturz mitten im
+            // Schreiben kann hoechstens das Ende des angehaengten Blocks kuerzen, NICHT vorhandene
+            // Daten zerstoeren.
+            using var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+            previousLength = fs.Length;
+            fs.Write(bytes, 0, bytes.Length);
+            fs.Flush(flushToDisk: true);
+            return previousLength.Value;
+        }
+        catch
+        {
+            // Null means the file could not even be opened, so nothing was written.
+            if (previousLength is { } length) UndoAppend(path, length);
+            throw;
+        }
+    }
+
+    private static void UndoAppend(string path, long previousLength) => TryUndo(() =>
+    {
+        // A file that held nothing before is deleted rather than left empty: the next append
+        // writes its header only when the file does not exist.
+        if (previousLength == 0) { File.Delete(path); return; }
+        using var fs = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+        if (fs.Length > previousLength) fs.SetLength(previousLength);
+    });
+
+    /// <summary>
+    /// Runs a cleanup step after a failed write. Its own file errors are dropped so that they do
+    /// not hide the error that caused the cleanup.
+    /// </summary>
+    private static void TryUndo(Action undo)
+    {
+        try { undo(); }
+        catch (IOException) { /* Netzwerkfehler / gesperrt */ }
+        catch (UnauthorizedAccessException) { /* root weg / read-only */ }
     }
 
     public IReadOnlyList<SeriesMeasurementPoint> LoadMeasurements(string teilenummer)
@@ -365,18 +408,28 @@
                 throw new ArgumentException("Diese Zeile ist kein gueltiger Messwert-Datensatz.", nameof(rowIndex));
             // Timestamp and cavity text are kept verbatim; only the value is reformatted.
             lines[fileIndex] = $"{parts[0]};{parts[1]};{neuerWert.ToString(Csv)}";
-            // The whole file is rewritten with Environment.NewLine endings plus a trailing
-            // newline, so the next append needs no newline fix.
-            AtomicFile.WriteAllText(path, string.Join(Environment.NewLine, lines) + Environment.NewLine);
-            // The log records the old value parsed from the file before the replacement.
-            AppendKorrektur(teilenummer, rowIndex, ts, kav, alterWert, neuerWert);
+            // The log comes first and records the old value parsed from the file: if it cannot be
+            // written, e.g. because it is open elsewhere, the measurement stays untouched.
+            var logLength = AppendKorrektur(teilenummer, rowIndex, ts, kav, alterWert, neuerWert);
+            try
+            {
+                // The whole file is rewritten with Environment.NewLine endings plus a trailing
+                // newline, so the next append needs no newline fix.
+                AtomicFile.WriteAllText(path, string.Join(Environment.NewLine, lines) + Environment.NewLine);
+            }
+            catch
+            {
+                // The correction did not happen, so its log entry must not remain.
+                UndoAppend(KorrekturenPathFor(teilenummer), logLength);
+                throw;
+            }
         });
     }
 
     // Liest alle Zeilen geteilt-lesend.
     private static string[] ReadLinesOrThrow(string path) => AtomicFile.ReadAllLinesShared(path);
 
-    private void AppendKorrektur(string teilenummer, int rowIndex, DateTime zeitpunkt,
+    private long AppendKorrektur(string teilenummer, int rowIndex, DateTime zeitpunkt,
         int kavitaet, double alterWert, double neuerWert)
     {
         var path = KorrekturenPathFor(teilenummer);
@@ -393,10 +446,7 @@
         // timestamps.
         var korrigiertAm = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
         build.AppendLine($"{rowIndex};{ts};{kavitaet};{alterWert.ToString(Csv)};{neuerWert.ToString(Csv)};{korrigiertAm}");
-        using var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
-        var bytes = new UTF8Encoding(false).GetBytes(build.ToString());
-        fs.Write(bytes, 0, bytes.Length);
-        fs.Flush(flushToDisk: true);
+        return AppendBlock(path, build.ToString());
     }
 
     public IReadOnlyList<SeriesKorrekturEintrag> LoadKorrekturen(string teilenummer)
@@ -467,8 +517,18 @@
             // the archived readings.
             File.Move(path, archived);
             var korrekturen = KorrekturenPathFor(teilenummer);
-            if (File.Exists(korrekturen))
+            if (!File.Exists(korrekturen)) return;
+            try
+            {
                 File.Move(korrekturen, Path.Combine(dir, "korrekturen" + Path.GetFileName(archived)["messwerte".Length..]));
+            }
+            catch
+            {
+                // Both files move or neither does: a log left behind would be matched against the
+                // rows of the next series.
+                TryUndo(() => File.Move(archived, path));
+                throw;
+            }
         });
     }
 
